The two dialogs around network writes look like routine information. The question asked before an address, netmask or gateway change, and the power-reset notice shown afterwards, both carry the information icon, although one asks about a risky change and the other tells the user that a step is still outstanding. Users are used to clicking such boxes away. Both should appear as warnings, with a matching look that cannot drift apart later. The message texts, title, offered buttons, preselected button and the effect of each answer must stay exactly as they are.

Both dialogs go through ShowUserDialog on the device, and both pass MessageBoxImage.Asterisk. In WPF that member has the same value as MessageBoxImage.Information, 64, so the user gets the plain information symbol. The cause is simply that argument, written out separately in each of the two long calls.

That symbol does not fit what the dialogs are for. The first one is shown when networkItems has entries, uses the key res_WarnIPReset, and offers Yes and No, where No leads into the loop over the affected items. The second uses res_PowerReset and only offers OK, because by then the results are back and the user has to act on the device. The header comment itself says this class warns about a power cycle. A warning that looks like a status message is easy to dismiss, and in the first case dismissing it with the preselected button means agreeing.

The smallest fix would be to swap the enum member in both calls. I prefer one private method that both dialogs go through, since the title, the icon and the trailing false are the same in each, and only the message key, the buttons and the preselected button differ. With the icon in one place the two dialogs cannot end up with different severities. It also breaks up two very long lines, so the choice of buttons and default is readable where each dialog is raised. The cost is one more method, which is private and so adds nothing that other code could depend on.

I considered two other ways of making the dialogs stronger. One is preselecting No in the address question, but that changes what pressing Enter does for people who are used to it, which goes beyond appearance. The other is rewording the messages or naming the affected settings in them. The strings passed here look like resource keys, so the wording probably lives in translated resources, and putting literal text here would probably bypass translation. The icon carries the severity without touching either.

Take a write where networkItems holds just Ipaddress11. Today the question appears with res_WarnIPReset, YesNo, Asterisk and Yes preselected. Afterwards it appears with the same key, the same buttons and the same preselection, but with MessageBoxImage.Warning, value 48. If the user answers No, the comparison with SOLRELIOMessageBoxResults.No is still true and the same loop runs; with Yes it is false and the loop is skipped, as now.

For the second dialog, take a write whose results make the count in the condition 1. Today that gives res_PowerReset with OK and the Asterisk icon; afterwards it gives the same key and button with Warning. Its answer is ignored now and stays ignored, so the shared method can return the result and this caller simply drops it. When the count is 0, nothing is shown either way, because the condition around the call does not move.

The shared method returns SOLRELIOMessageBoxResults, the type the present comparison already uses for the answer, so no conversion is needed. MessageBoxImage.Warning belongs to the same enum as Asterisk, so no further import is required. What I would still check is how ShowUserDialog renders the icon: it probably hands the value on or maps it to its own picture, and if it maps, Warning needs to be among the values it knows. The header comment should also mention the warning look, so that the next person does not take the icon for an accident.

A test should use a stand-in device that records the arguments of ShowUserDialog. It should pin down that both keys arrive with MessageBoxImage.Warning, that the address question still has YesNo with Yes preselected and the notice still has OK, and that the last argument is still false for both. A further case should answer No and then Yes to the address question and confirm that only No enters the rollback, since that branch now depends on a returned value passing through one more method.

@@ -4,6 +4,8 @@
  * dropped and the UI is rolled back to the prior values. After the write, applied address items
  * trigger a CoilApplied write. Any written link or conflict-detection item shows a power-reset
  * notice.
+ * Both dialogs are shown with the warning icon, because one asks about a change to the device's
+ * network settings and the other tells the user that a step is still outstanding.
  */
 using System;
 using SOLRELIO.UI;
@@ -44,7 +46,12 @@
 			// Ipaddress11 selects Ipaddress11 only.
 			if (networkItems.Count > 0)
 			{
-				if (_DeviceWidget.Device.ShowUserDialog("res_WarnIPReset", SOLRELIOResourceKeys.ApplicationTitle, SOLRELIOMessageBoxButtons.YesNo, MessageBoxImage.Asterisk, SOLRELIOMessageBoxDefaultButton.Yes, false) == SOLRELIOMessageBoxResults.No)
+				// Yes is preselected; only an explicit No rolls the address items back.
+				SOLRELIOMessageBoxResults answer = ShowWarningDialog(
+					"res_WarnIPReset",
+					SOLRELIOMessageBoxButtons.YesNo,
+					SOLRELIOMessageBoxDefaultButton.Yes);
+				if (answer == SOLRELIOMessageBoxResults.No)
 				{
 					foreach (string item in networkItems)
 					{
@@ -65,6 +72,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows one of this mediator's dialogs with the application title and the warning icon.
+		/// </summary>
+		/// <param name="messageKey">Key of the message to show.</param>
+		/// <param name="buttons">Buttons offered to the user.</param>
+		/// <param name="defaultButton">Button that is preselected.</param>
+		/// <returns>The answer given by the user.</returns>
+		private SOLRELIOMessageBoxResults ShowWarningDialog(
+			string messageKey,
+			SOLRELIOMessageBoxButtons buttons,
+			SOLRELIOMessageBoxDefaultButton defaultButton)
+		{
+			// The icon is set here only, so the question before the write and the notice after it
+			// always have the same severity.
+			return _DeviceWidget.Device.ShowUserDialog(
+				messageKey,
+				SOLRELIOResourceKeys.ApplicationTitle,
+				buttons,
+				MessageBoxImage.Warning,
+				defaultButton,
+				false);
 		}
 
 		public override void AfterWriteItems(object source, ResultItemsEventArgs eventArgs)
@@ -103,7 +133,10 @@
 				 where (eventArgs.ItemResultCollection.Count(t1 => t2.Contains(t1.Name)) > 0)
 				 select t2).ToList().Count > 0)
 			{
-				_DeviceWidget.Device.ShowUserDialog("res_PowerReset", SOLRELIOResourceKeys.ApplicationTitle, SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Asterisk, SOLRELIOMessageBoxDefaultButton.OK, false);
+				ShowWarningDialog(
+					"res_PowerReset",
+					SOLRELIOMessageBoxButtons.OK,
+					SOLRELIOMessageBoxDefaultButton.OK);
 				return;
 			}
 		}
